The in-app browser panel serves one plugin instance at a time. If a second instance asks for a page while the first is still waiting for its redirect, the first is forgotten: it gets neither a redirect nor a close notice and can wait forever.

The displaced instance should get the usual close notice, before the new page is requested, and listeners should be able to tell it from an ordinary close. No notice is due if its redirect already arrived or the same instance asks again. If a listener reopens or closes the panel during that notice, the overtaken page must not be requested.

The manager holds its state in three loose fields: an open flag, the id of the instance that asked, and a mode string. OpenUrlInPanel overwrites all three and raises BrowserPanelRequested. Nothing looks at the old values first, so whatever the previous instance was waiting for disappears at that moment.

Take the instance "config_mail" opening a sign-in page, followed by "notes-1" opening a page of its own before the first has finished. Today the origin id goes from "config_mail" to "notes-1" and the flag is simply set to true again. The next HandleBrowserRedirect names "notes-1", and so does the next HandleBrowserPanelClosed. Unless "config_mail" asks again, no later call can produce an event for it, because its id is no longer held anywhere in the manager. A plugin that waits for one of the two outcomes has no way to learn that neither will come.

The remedy that suits the existing design is to raise BrowserPanelClosed for the displaced instance. From its side that is what has happened: its page is gone. PluginManager already subscribes to this event through OnBrowserPanelClosed and probably forwards it to the plugin, so existing subscribers get the news with no new event to wire up. Keeping several panels and returning to the earlier one would be a larger promise. It would rely on the pages restoring a web view, and sign-in pages often don't survive being loaded a second time.

There is a cost to reusing the event. Until now a close has meant that the panel itself is gone, and a page that hides its panel on this event should be able to tell the two cases apart. I therefore give the event arguments a Reason, either Closed or Replaced. The constructor takes it as an optional second argument that defaults to Closed, so code that builds the arguments from an id alone still compiles and means the same thing. HandleBrowserPanelClosed passes Closed explicitly.

Not every replacement deserves a notice. The open flag drops only when HandleBrowserPanelClosed runs, and a redirect leaves it alone. If a page hides the panel after a redirect without reporting a close, the flag stays true although the plugin has its answer. Judging by the flag alone would then tell a plugin that finished its sign-in some time ago that it has just been interrupted. The state has to remember whether a redirect was passed on, and only a request that is open and still unanswered counts as displaced.

The other exclusion is an instance asking again while its own panel is open. That is most naturally one step leading to the next, and a close notice there could make the plugin abandon the flow it is in the middle of. So the ids are compared, and an identical id moves on silently, as it does today.

With a fourth piece of state arriving, I prefer to gather everything about one request into a small private session object over adding another field that must be reset in step with the others. A new request gets a new session, so the redirect mark starts out false without anyone having to remember it. The initial session has empty strings and is not open, which keeps IsBrowserPanelOpen false and the origin id empty before the first request. The mode string moves along with the rest and keeps its values, "config" and "main".

Order matters in OpenUrlInPanel. I install the new session first, then raise the notice for the old one, then raise BrowserPanelRequested. A listener that reads IsBrowserPanelOpen during the notice sees true, which is right, since the panel is about to show another page. A listener that ignores the reason and hides the panel does so before the request that shows it again, so the new page still ends up on screen. The reverse order would let such a listener hide the page that was just opened.

Raising an event in the middle of the method also opens the door to re-entry. A listener could respond to the notice by opening a page itself or by closing the panel, and the outer call would then go on to announce a page that no longer owns the panel. After the notice I therefore check that the session installed by this call is still the current one and still open, and return if it isn't. Comparing the object and not the id matters here: if the same instance has issued a newer request in the meantime, the ids match but the older page is still out of date. Two plugins that each reopen at once whenever they are displaced could keep displacing each other, and that is for those plugins to avoid.

In HandleBrowserRedirect the mark is set once the parameters have been collected and before BrowserRedirectReceived goes out. A URL that fails to parse leaves the request unanswered, as it should. Setting the mark before the event covers a listener that opens another page straight away: the request that was just answered is not reported as replaced. A redirect that arrives after the panel is closed is still raised for the last instance, as now.

Going back to the example, the second request now finds the "config_mail" session open and unanswered under a different id. Subscribers get BrowserPanelClosed for "config_mail" with reason Replaced, then BrowserPanelRequested for "notes-1". Closing the panel afterwards gives BrowserPanelClosed for "notes-1" with reason Closed. If a redirect for "config_mail" had come in before the second request, the only event from that request would be BrowserPanelRequested, exactly as at present.

One thing outside this class still has to be checked. PluginInteractionPage passes a URL to HandleBrowserRedirect, and I assume it does so only for genuine redirects. If it did so for every navigation, each request would count as answered as soon as its first page loaded, and the notice would rarely fire. That would leave behaviour as it is today and break nothing, but the gap would stay open. It is also worth confirming that the close handlers in the pages cope with a notice for an instance other than the one about to be shown.

Tests should record the events in order. The main case is two different ids in a row, expecting the Replaced notice and then the second request. Next to it belong the silent cases: the same id twice, a redirect before the second request, and a close before the second request. A further test should have the notice's listener call HandleBrowserPanelClosed, and assert that BrowserPanelRequested is not raised for the overtaken page and that IsBrowserPanelOpen ends up false. Finally, an ordinary close should carry the reason Closed and the id of the last instance that asked.

@@ -3,8 +3,9 @@
  * events. OpenUrlInPanel records which instance asked and raises BrowserPanelRequested.
  * HandleBrowserRedirect turns a redirect URL's query string into a dictionary and raises
  * BrowserRedirectReceived for that recorded instance. HandleBrowserPanelClosed clears the open
- * flag and raises BrowserPanelClosed. Only one origin is kept, so each accepted request replaces
- * the one before it.
+ * flag and raises BrowserPanelClosed. Only one request is kept, so each accepted request replaces
+ * the one before it. If the replaced request came from another instance and was still waiting for
+ * its redirect, BrowserPanelClosed is raised for it as well, with the reason Replaced.
  */
 using System.Web;
 
@@ -12,20 +13,22 @@
 
 public class BrowserPanelManager
 {
-    private bool _isBrowserPanelOpen;
     /// <summary>
-    /// Overwritten by each accepted OpenUrlInPanel call and kept after closing, so later redirects
+    /// Replaced by each accepted OpenUrlInPanel call and kept after closing, so later redirects
     /// and closes are reported for the last instance that made a request.
     /// </summary>
-    private string _browserOriginPluginId = string.Empty;
-    private string _browserOriginMode = string.Empty;
+    private BrowserPanelSession _session = new(string.Empty, string.Empty);
     private readonly IPluginHost _pluginHost;
 
     public event EventHandler<BrowserPanelRequestedEventArgs>? BrowserPanelRequested;
     public event EventHandler<BrowserRedirectEventArgs>? BrowserRedirectReceived;
+    /// <summary>
+    /// Raised when the panel is closed, and also for an instance whose unanswered request is
+    /// replaced by another instance. In the second case the panel itself stays open.
+    /// </summary>
     public event EventHandler<BrowserPanelClosedEventArgs>? BrowserPanelClosed;
 
-    public bool IsBrowserPanelOpen => _isBrowserPanelOpen;
+    public bool IsBrowserPanelOpen => _session.IsOpen;
 
     public BrowserPanelManager(IPluginHost pluginHost)
     {
@@ -44,9 +47,26 @@
             return;
         }
 
-        _browserOriginPluginId = pluginInstanceId;
-        _browserOriginMode = isConfigInstance ? "config" : "main";
-        _isBrowserPanelOpen = true;
+        var replaced = _session;
+        var session = new BrowserPanelSession(pluginInstanceId, isConfigInstance ? "config" : "main")
+        {
+            IsOpen = true
+        };
+        _session = session;
+
+        // An instance that opens a further page in its own panel isn't told that it was closed.
+        if (replaced.IsAwaitingRedirect && replaced.PluginInstanceId != pluginInstanceId)
+        {
+            BrowserPanelClosed?.Invoke(this, new BrowserPanelClosedEventArgs(
+                replaced.PluginInstanceId, BrowserPanelCloseReason.Replaced));
+
+            // A handler may have opened another page or closed the panel in the meantime, so this
+            // page must no longer be shown.
+            if (_session != session || !session.IsOpen)
+            {
+                return;
+            }
+        }
 
         BrowserPanelRequested?.Invoke(this, new BrowserPanelRequestedEventArgs(url, pluginInstanceId));
     }
@@ -71,8 +91,12 @@
                 }
             }
 
+            // Marked before the event is raised, so a handler that opens another page right away
+            // doesn't get this request reported as replaced.
+            _session.HasRedirect = true;
+
             // Raised whether or not the panel is marked open.
-            BrowserRedirectReceived?.Invoke(this, new BrowserRedirectEventArgs(_browserOriginPluginId, parameters));
+            BrowserRedirectReceived?.Invoke(this, new BrowserRedirectEventArgs(_session.PluginInstanceId, parameters));
         }
         catch (Exception)
         {
@@ -81,11 +105,31 @@
 
     public void HandleBrowserPanelClosed()
     {
-        // The origin id is kept, so the close event still names the instance that opened the
+        // The session is kept, so the close event still names the instance that opened the
         // panel.
-        _isBrowserPanelOpen = false;
-        
-        BrowserPanelClosed?.Invoke(this, new BrowserPanelClosedEventArgs(_browserOriginPluginId));
+        _session.IsOpen = false;
+
+        BrowserPanelClosed?.Invoke(this, new BrowserPanelClosedEventArgs(
+            _session.PluginInstanceId, BrowserPanelCloseReason.Closed));
+    }
+
+    private sealed class BrowserPanelSession
+    {
+        public string PluginInstanceId { get; }
+        public string Mode { get; }
+        public bool IsOpen { get; set; }
+        public bool HasRedirect { get; set; }
+
+        /// <summary>
+        /// True while the panel is open and no redirect has been passed on for this request.
+        /// </summary>
+        public bool IsAwaitingRedirect => IsOpen && !HasRedirect;
+
+        public BrowserPanelSession(string pluginInstanceId, string mode)
+        {
+            PluginInstanceId = pluginInstanceId;
+            Mode = mode;
+        }
     }
 }
 
@@ -113,12 +157,26 @@
     }
 }
 
+public enum BrowserPanelCloseReason
+{
+    /// <summary>The panel itself was closed.</summary>
+    Closed,
+
+    /// <summary>Another instance took over the panel, which stays open.</summary>
+    Replaced
+}
+
 public class BrowserPanelClosedEventArgs : EventArgs
 {
     public string PluginInstanceId { get; }
 
-    public BrowserPanelClosedEventArgs(string pluginInstanceId)
+    public BrowserPanelCloseReason Reason { get; }
+
+    public BrowserPanelClosedEventArgs(
+        string pluginInstanceId,
+        BrowserPanelCloseReason reason = BrowserPanelCloseReason.Closed)
     {
+        Reason = reason;
         PluginInstanceId = pluginInstanceId;
     }
 }
